Track object spawners create avoidable garbage while the game runs. Each time one is deactivated it allocates temporary objects just to walk its children, even when it has none, and its setup and prefab registration allocate a fresh array for every component search. Many spawners are handled as the track is built and recycled, so this adds up to collector pressure and possible frame hitches. Once warmed up, these paths should allocate nothing of their own. Which objects are recycled, registered or stripped, and in what order, must stay exactly as it is.

The clearest waste is in DeactivateTrackObjectSpawner. Every call creates a new List of GameObject, then runs a foreach over the transform, which goes through Transform's non-generic enumerator, a heap object. It also counts the children in a local named count that nothing reads. None of this outlives the call, so each deactivation leaves at least two dead objects for the collector, plus the list's backing array whenever there is a child to store.

Track calls ActivateTrackObjectSpawner in a loop over several spawners, and deactivation probably happens in similar batches when a chunk is recycled. I infer that second part from the purpose of the class, and it is worth confirming in a profiler. Small allocations repeated per spawner during play are what eventually trigger a collection in the middle of a run, so removing them matters more than shaving instructions.

The simplest allocation-free version would be to walk backwards by index, as the activate method already does. I decide against it because it reverses the order in which children reach MainObjRecycler.DestroyObj. Deactivation hands them over first to last today, and a recycler that reuses objects may well give them out in an order that depends on how they came in. I have no reason to disturb that for a performance change, so I keep the copy and make the copy cheap.

The copy therefore goes into a list that belongs to the spawner and is reused. I fill it with childCount and GetChild rather than the transform's enumerator, then recycle from it in the same forward order. I make this buffer an instance field rather than a static one because DestroyObj runs code outside this class. If recycling a child ever deactivates another spawner nested below it, a shared list would be cleared or modified halfway through the loop. With one list per spawner, that nested call works on its own buffer. The price is one small list object per spawner, created once.

Take a spawner with three children A, B and C. Under the present lines, a deactivation allocates the list, a backing array and the enumerator, then recycles A, B, C. Under the new lines, the first deactivation grows the buffer's array, and later ones with the same number of children reuse it, still recycling A, B, C. For a spawner with no children, the present lines still allocate a list and an enumerator to do nothing, while the new lines read childCount, see 0 and return. If the child count later exceeds the buffer's capacity, the list grows once more and then settles again.

ActivateTrackObjectSpawner allocates nothing for its walk, but it reads the transform property for the check, again for the loop start and once more per child, and each read crosses into the engine. Holding the transform and the child count in locals removes those repeats. The loop still goes from the last index to 0, so the same three children are recycled as C, B, A before Spawn runs, and Spawn still runs when there are no children at all. This gain is small, but it sits on the path that Track visits for each spawner.

The component searches are the other source of garbage. AddPrefabToPreinstListWithEffects gets a new PickUpAble array for each prefab, and Awake gets one array of renderers and one of mesh filters for each placeholder. Unity offers overloads that write into a list supplied by the caller, replacing its contents, so I use those. Here static buffers are reasonable: Unity calls such as these belong on the main thread, Destroy defers the actual removal so it does not start another Awake inside the loop, and AddToDic appears only to register a prefab in the dictionary. That last point is the one to check, since a nested registration would disturb the shared list.

The search arguments must keep their meaning. The pickup search still passes true, so inactive children count. The two searches in Awake still leave the flag out, so only active children are stripped, and the existing comment there stays correct. I considered finding mesh filters through the renderers to save the second walk, but a mesh filter on an object without a renderer would then survive, so both walks remain.

I clear every buffer after use. Without that, the static lists would keep the last prefab's pickups or the destroyed components reachable, and a spawner would hold references to children it has already handed back. Clearing keeps the capacity, which is what makes the next call free. I also clear the child buffer before filling it, because an exception out of DestroyObj could leave old entries behind, and recycling those a second time would be wrong. The component searches need no such step, as they overwrite the list.

A test should pin down the order: three children deactivated go to the recycler first to last, and activated they go last to first, followed by Spawn. It should deactivate the same spawner twice with different children and check that nothing from the first round is recycled again. An empty spawner should recycle nothing. Registering a prefab with an inactive pickup must still add its effect, and registering a second prefab afterwards must not add the first one's effects again. An allocation check on a warmed-up deactivation should measure this class apart from the recycler, whose own cost this work does not touch.

@@ -10,6 +10,15 @@
 
 public abstract class TrackObjectSpawner : MonoBehaviour
 {
+    // Shared search results, reused so that no array is allocated per call. Emptied after each
+    // use, so they keep no prefab or destroyed component alive.
+    private static readonly List<PickUpAble> pickUpAbleBuffer = new List<PickUpAble>();
+    private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+    private static readonly List<MeshFilter> meshFilterBuffer = new List<MeshFilter>();
+
+    // Per spawner, not shared, so that recycling a child can safely deactivate another spawner.
+    private readonly List<GameObject> childBuffer = new List<GameObject>();
+
     public abstract void AddPrefabsToPreinst(Dictionary<GameObject, int> allObjs);
 
     /// <summary>
@@ -20,8 +29,8 @@
     public static void AddPrefabToPreinstListWithEffects(Dictionary<GameObject, int> allObjs, GameObject aPrefab)
     {
         Track.CachedObstacleConfig.AddToDic(aPrefab, allObjs);
-        PickUpAble[] pickUpAbles = aPrefab.GetComponentsInChildren<PickUpAble>(true);
-        foreach (PickUpAble p in pickUpAbles)
+        aPrefab.GetComponentsInChildren<PickUpAble>(true, pickUpAbleBuffer);
+        foreach (PickUpAble p in pickUpAbleBuffer)
         {
             if (p.prefabEffect != null)
             {
@@ -34,18 +43,22 @@
                 Track.CachedObstacleConfig.AddToDic(powerup.prefabEffectOnPlayer, allObjs);
             }
         }
+
+        pickUpAbleBuffer.Clear();
     }
 
     protected abstract void Spawn();
 
     public void ActivateTrackObjectSpawner()
     {
-        if (transform.childCount > 0)
+        Transform self = transform;
+        int childCount = self.childCount;
+        if (childCount > 0)
         {
             // Backwards by index, since recycling a child moves it out of this transform.
-            for (int i = transform.childCount - 1; i >= 0; i--)
+            for (int i = childCount - 1; i >= 0; i--)
             {
-                MainObjRecycler.DestroyObj(transform.GetChild(i).gameObject);
+                MainObjRecycler.DestroyObj(self.GetChild(i).gameObject);
             }
         }
 
@@ -54,38 +67,48 @@
 
     public void DeactivateTrackObjectSpawner()
     {
-        int count = 0;
-        List<GameObject> gos = new List<GameObject>();
-
-        // Children are copied to a list before recycling, for the same reason the activate loop
-        // walks backwards.
-        foreach (Transform t in transform)
+        Transform self = transform;
+        int childCount = self.childCount;
+        if (childCount == 0)
         {
-            gos.Add(t.gameObject);
+            return;
         }
 
-        foreach (GameObject go in gos)
+        // Children are copied to a buffer before recycling, for the same reason the activate loop
+        // walks backwards. The copy keeps the recycling order first to last.
+        childBuffer.Clear();
+        for (int i = 0; i < childCount; i++)
         {
-            count++;
+            childBuffer.Add(self.GetChild(i).gameObject);
+        }
+
+        foreach (GameObject go in childBuffer)
+        {
             MainObjRecycler.DestroyObj(go);
         }
+
+        childBuffer.Clear();
     }
 
     protected virtual void Awake()
     {
         // Only active children are stripped, because these calls leave out the includeInactive
         // flag.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        GetComponentsInChildren<Renderer>(rendererBuffer);
 
-        foreach (Renderer m in renderers)
+        foreach (Renderer m in rendererBuffer)
         {
             Destroy(m);
         }
 
-        MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-        foreach (MeshFilter m in meshFilters)
+        rendererBuffer.Clear();
+
+        GetComponentsInChildren<MeshFilter>(meshFilterBuffer);
+        foreach (MeshFilter m in meshFilterBuffer)
         {
             Destroy(m);
         }
+
+        meshFilterBuffer.Clear();
     }
 }
